Storage units can end up inside each other in a loop. Nothing stops a unit from being put inside itself, or inside a unit that already sits somewhere within it. Once such a loop is stored, asking for the outermost units of a document's units never returns, because it keeps following parents around the loop.

Moving a unit into a parent that would close a loop should be refused with a clear message. Working out root units over data that already loops should fail with a message naming the chain, not hang the request.

Two routines in the licence plate manager handle the parent link between storage units, and neither considers loops. `UpdateSUParent` loads the unit, sets `su["Parent"]` to whatever `parentCode` it receives and saves the header. It rejects a missing child unit but never looks at where the parent sits. `GetRootSUCodes` finds the outermost unit by repeatedly reading `U_Parent` from `@CT_WMS_OSTU` and replacing `code` with the parent until the column is empty. Its `while` loop has no other exit.

Together these give a real failure. Take units A, B and C, where C is already inside A. Calling `UpdateSUParent(conn, "A", "C")` today saves A with parent C, so the stored data now says A is in C and C is in A. A later `GetRootSUCodes(conn, new[] { "A" })` reads the parent of A and gets C, then the parent of C and gets A, then C again, and keeps running one query per step. The request never finishes. The same happens with `UpdateSUParent(conn, "A", "A")`, which stores a unit as its own parent.

I want one place that walks a unit's chain of parents and knows when it has come back to a unit it already passed. I'll add a private helper that builds the chain innermost first, starting with the unit itself. It uses the same scalar query the root lookup uses today. Before appending a parent, it checks whether the chain already holds it, and if so it throws `InvalidOperationException` with a message that lists the chain. Comparison is case-insensitive with `StringComparer.InvariantCultureIgnoreCase`, as elsewhere in this class where codes are compared. I use `Enumerable.Contains` on the list rather than a hash set. Chains are a few units deep, and this also keeps a null starting code harmless: the current root lookup simply returns null for it. The helper keeps that behaviour.

`GetRootSUCodes` then becomes the last element of each unit's chain, still followed by `Distinct()` as now. For non-looping data the result is identical: for C inside A it still returns A, and for a unit without a parent it returns the unit itself. On looping data it now throws instead of hanging. For the A↔C example the message reads "SU A is inside itself through its parents (A > C > A)". A loop that starts further up also gets caught, for example A in B, B in C, C in B. The chain A, B, C meets B again and stops there, because the check looks at every unit already collected, not only the starting one.

`UpdateSUParent` uses the same helper before saving. When `parentCode` is non-empty, it resolves the parent through `GetSU` to get the parent's real `SUCode`, since `GetSU` also accepts an SSCC, and walks that unit's chain. If the chain contains the moved unit's own code, the move is refused. That covers both the self-parent case, since the chain starts with the parent itself, and the case where the parent already lies somewhere inside the unit. If the parent doesn't resolve, the raw value is walked, which simply yields a one-element chain. So I don't add a new "parent does not exist" failure that callers have never seen. I also keep storing `parentCode ?? ""` exactly as given, so the stored format doesn't change, and an empty parent still takes the unit out of any unit without any check.

I considered guarding only `GetRootSUCodes` with an iteration limit. That would stop the hang but would keep letting bad links be written, and a limit says nothing about which units loop. Refusing at write time prevents new loops, and detecting at read time covers data that already loops. Both rest on the same chain walk, so they can't disagree about what counts as a loop.

`CreateNewSUFromStockCounting` also sets a parent, but the child there is a brand-new unit with a fresh code, so nothing can already be inside it and no loop is possible. I leave it alone. The doc comments on `GetRootSUCodes` and `UpdateSUParent` need to mention the new failure. Tests should check that a chain A in B returns B as root, that A↔C throws rather than hangs, and that `UpdateSUParent` refuses both "A" into "A" and "A" into a unit below A. Moving a unit to an unrelated or empty parent should still succeed as before.

@@ -98,15 +98,10 @@
                 + "WHERE T0.\"U_TrgDocType\" = @p0 AND T0.\"U_TrgDocEnt\" = @p1 ORDER BY 1", WMSConnection.Args(objType, docEntry), out _)
                 .Select(r => r.GetValue<string>("U_LplCode")).Where(c => !string.IsNullOrEmpty(c)).ToList();
 
-        /// The outermost units holding the given units (each unit's chain of parents followed up), once each.
+        /// The outermost units holding the given units (each unit's chain of parents followed up), once each;
+        /// throws when a chain of parents comes back to a unit already in it.
         public static List<string> GetRootSUCodes(WMSConnection conn, IEnumerable<string> suCodes) =>
-            suCodes.Select(code =>
-            {
-                string parent;
-                while (!string.IsNullOrEmpty(parent = conn.ExecuteScalar<string>("SELECT \"U_Parent\" FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = @p0", WMSConnection.Args(code))))
-                    code = parent;
-                return code;
-            }).Distinct().ToList();
+            suCodes.Select(code => GetParentChain(conn, code).Last()).Distinct().ToList();
 
         /// Saves the units with the given status, outside any document.
         public static List<SimpleBusinessItem> SaveLplWithoutDocument(WMSConnection conn, IEnumerable<BusinessItem> licensePlates, string status)
@@ -118,11 +113,17 @@
         /// Saves a unit being made on a document as created (CR) until the document is posted.
         public static void SaveTmpLpl(WMSConnection conn, LicensePlate licensePlate) => new SUManager(conn).SaveSU(licensePlate, status: "CR");
 
-        /// Puts the unit suCode inside the unit parentCode.
+        /// Puts the unit suCode inside the unit parentCode; refused when parentCode is the unit itself or a unit already inside it.
         public static void UpdateSUParent(WMSConnection conn, string suCode, string parentCode)
         {
             var manager = new SUManager(conn);
             var su = manager.GetSU(suCode, false) ?? throw new InvalidOperationException("SU " + suCode + " does not exist");
+            if (!string.IsNullOrEmpty(parentCode))
+            {
+                string parentSUCode = manager.GetSU(parentCode, false)?.GetValue<string>("SUCode") ?? parentCode;
+                if (GetParentChain(conn, parentSUCode).Contains(su.GetValue<string>("SUCode"), StringComparer.InvariantCultureIgnoreCase))
+                    throw new InvalidOperationException("SU " + suCode + " cannot be put inside " + parentCode + ", which is the SU itself or inside it");
+            }
             su["Parent"] = parentCode ?? "";
             manager.UpdateSUHeader(su);
         }
@@ -142,5 +143,19 @@
             manager.SaveSU(su, status: "CR");
             return manager.GetSU(su.SUCode);
         }
+
+        /// The unit and the units holding it, innermost first (each U_Parent followed up); a chain that comes back to a unit in it is an error.
+        private static List<string> GetParentChain(WMSConnection conn, string suCode)
+        {
+            var chain = new List<string> { suCode };
+            string parent;
+            while (!string.IsNullOrEmpty(parent = conn.ExecuteScalar<string>("SELECT \"U_Parent\" FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = @p0", WMSConnection.Args(chain[chain.Count - 1]))))
+            {
+                if (chain.Contains(parent, StringComparer.InvariantCultureIgnoreCase))
+                    throw new InvalidOperationException("SU " + suCode + " is inside itself through its parents (" + string.Join(" > ", chain) + " > " + parent + ")");
+                chain.Add(parent);
+            }
+            return chain;
+        }
     }
 }
